A tree item's Id should depend only on the titles and descriptions along its path, and it fails at this in two ways. Siblings titled "a&b" with description "c" and titled "a" with description "b&c" get the same Id, although they are different items. The Id text also varies with the current culture, because negative hash values take that culture's minus sign. Make both cases reliable, so that an Id can be trusted as a key. Items with an ampersand in the title may get a new Id; ordinary titles without one must keep today's Id under cultures that use the plain hyphen.

PrepareId joins Title, an ampersand and Description into one string and hands it to PrepareHash. The header comment states the promise: equal title and description under one parent give equal Ids. The converse is what people rely on when they use an Id as a key, and the join breaks it before any hashing happens. The ampersand that ends the title looks exactly like an ampersand that belongs to the title, so the boundary between the two parts is lost.

Take two siblings. One has the title "a&b" and the description "c", the other has the title "a" and the description "b&c". Today both produce the text "a&b&c", so both get the same hash and the same Id. This is not an unlucky collision that a better hash would avoid, since the input is already identical. An ampersand is ordinary in a readable title, so I treat it as a real weakness.

The second problem sits in the return of PrepareHash. Both halves go through ToString without a format provider, which means the current culture. For a positive int that makes no difference, but num and the multiplied num2 wrap around and can be negative, and then the culture's NegativeSign is written. A half of -15 reads "-15" under most cultures and starts with U+2212 under a culture that uses the typographic minus. The same item can therefore have two Ids on two machines, or on one machine after the thread culture changes.

For the boundary I escape the title before joining. Every ampersand inside the title gets an escape character in front of it, and so does the escape character itself. The first unescaped ampersand is then always the one PrepareId put there, so the joined text can be split in only one way. The description needs no escaping, because everything after that first boundary belongs to it.

The obvious alternative is to prefix the title length or to swap the ampersand for another separator. Either would change the hashed text of every item, and so nearly every Id. Ids may well be kept somewhere between sessions, for example to remember which nodes were open, though that still has to be checked. Escaping touches only the titles that contain one of the two special characters, and that is the smallest change that closes the gap.

The choice of escape character follows from the same concern. A backslash would be conventional, but a title may hold a file path, and every such item would get a new Id for no benefit. I use the control character U+001B, which should practically never occur in a title. Doubling the ampersand instead of using a separate character does not work: the title "a&" with no description and the title "a" with the description "&&" would both give "a&&&".

With the new lines, the first sibling hashes "a", U+001B, "&b&c", while the second still hashes "a&b&c". The inputs differ, and the second item keeps its present Id. A plain item with title "a" and description "b" hashes "a&b" before and after. A half of -15 is written as "-15" under every culture, because both conversions now use CultureInfo.InvariantCulture. Where the culture already uses the hyphen, the decimal text is what it is today.

A null title needs a moment of care. Today string concatenation treats null as empty, so a null title with the description "x" hashes "&x". The escaping step returns an empty string for null or empty input, which leads to the same "&x". A null and an empty description also keep hashing alike. I leave that as it is, since both mean that there is no description, and separating them would change Ids that nobody needs changed.

I keep the work inside PrepareId and PrepareHash rather than in the Id getter. TreeNode also appends the result of PrepareId to an id of its own, so it picks up the corrected value without any change there, and the two ways of building a path do not drift apart. The signature of PrepareId stays the same. I do not claim that Ids are unique in the strict sense: the result is still a hash, and different texts can in principle meet. The header comment should therefore speak about the hashed text, not promise uniqueness.

Tests should pin down four things. The two siblings from the example must have different Ids. A title without an ampersand must give the Id it gives today, held as a literal taken from the present behaviour. An item whose hash has a negative half must return the same Id when the thread culture is a clone with NegativeSign set to U+2212. A null title must still work and match an empty one. It is also worth adding a title that contains U+001B next to an ampersand, because that case fails if the escape character itself is not escaped.

@@ -1,8 +1,13 @@
 /*
  * Base for tree data items whose parent, title and description are fixed at construction. Id is a
  * path of hashes: each item hashes "Title&Description" and appends it to its parent's Id after
- * ID_INNER_SEPERATOR, so equal title and description under one parent give equal Ids.
+ * ID_INNER_SEPERATOR, so equal title and description under one parent give equal Ids. An "&" inside
+ * the title is escaped before hashing, so the same characters split differently between title and
+ * description do not hash the same text. The hash is written with the invariant culture, so an Id
+ * does not depend on the regional settings in force when it is read.
  */
+using System.Globalization;
+using System.Text;
 using DalbeBex.Common.Interfaces;
 using Prism.Mvvm;
 
@@ -15,6 +20,17 @@
         private string _description;
 
         public static string ID_INNER_SEPERATOR = "-";
+
+        /// <summary>
+        /// Stands between title and description in the text that is hashed.
+        /// </summary>
+        private const char PART_SEPERATOR = '&';
+
+        /// <summary>
+        /// Marks a special character inside the title. A control character is used because it
+        /// hardly ever occurs in a title, so titles without "&amp;" keep their Ids.
+        /// </summary>
+        private const char PART_ESCAPE = '\u001B';
 
         public string Id
         {
@@ -46,9 +62,34 @@
             _parent = parent;
 		}
 
+        /// <summary>
+        /// Hash of this item's own title and description, without the parent's part. The first
+        /// unescaped separator in the hashed text is always the end of the title.
+        /// </summary>
         internal string PrepareId()
         {
-            return PrepareHash(Title + "&" + Description);
+            return PrepareHash(EscapeTitle(Title) + PART_SEPERATOR + Description);
+        }
+
+        /// <summary>
+        /// Puts PART_ESCAPE before every separator and every escape character in the title. The
+        /// description needs no escaping, as everything after the first separator belongs to it.
+        /// </summary>
+        private static string EscapeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return "";
+
+            StringBuilder escaped = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (c == PART_SEPERATOR || c == PART_ESCAPE)
+                {
+                    escaped.Append(PART_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -69,7 +110,9 @@
                 }
                 num2 = ((num2 << 5) + num2) ^ toHash[i + 1];
             }
-            return num.ToString() + (num2 * 1566083941).ToString();
+            // Either half can be negative, and the minus sign differs between cultures.
+            return num.ToString(CultureInfo.InvariantCulture)
+                + (num2 * 1566083941).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
